When two different types in the type drop-down have the same alias, or the same simple name and no alias, their entries read exactly alike. The user cannot tell which one to pick and can easily choose the wrong type. Such entries should also say where each type comes from, by its declaring type or namespace. Entries whose name is unique should keep their present text.

DisplayName returns the alias when it has visible characters, and otherwise Type.Name. Neither is guaranteed to be unique, because Type.Name leaves out both the namespace and the declaring type. The loop that fills _types only checks Filter and adds each view model, so nothing notices that two entries carry the same text. If System.Threading.Timer and System.Timers.Timer are both available without an alias, the user gets two entries that both read "Timer".

A view model knows only its own type, so the clash has to be found where the whole list is put together. I therefore collect the entries that pass Filter into a list first, group them by DisplayName, and mark every entry in a group that holds more than one distinct Type. DisplayName then appends the qualifier in parentheses. Showing the full name for every entry would be simpler, but it would make all the unambiguous entries longer and discard the short aliases. Putting the qualifier after the name also keeps the start of the text unchanged, which probably matters if the combo box searches by typed text.

The order of the steps matters. The mark is a plain property that raises no change notification, so it has to be set before the entry goes into _types, where a bound control may read DisplayName at once. Filter also has to be applied before the grouping. If System.Timers.Timer is excluded, the remaining entry is the only "Timer" and should stay "Timer". The constructor keeps its two parameters, since other code creates view models from a type and an alias; those view models start unmarked and show the same text as today.

The namespace alone is not enough for nested types. The Enumerator types nested in the generic List and Dictionary have the same name and the same namespace, System.Collections.Generic. For a nested type I therefore use the full name of the declaring type, and fall back to the namespace otherwise. The two timers become "Timer (System.Threading)" and "Timer (System.Timers)", while the list enumerator becomes "Enumerator (System.Collections.Generic.List`1)". A type with neither a declaring type nor a namespace keeps its bare name, because empty parentheses would tell the user nothing. Two types with the same full name from different assemblies would still read alike, and I accept that for this small feature.

I count distinct types rather than entries because a qualifier cannot separate two entries for the same Type. A test should pin down the two timer texts, the nested case, an unchanged text for a unique name, and a shared alias on two types. It should also check that excluding one timer through Filter leaves the other as plain "Timer", and that the entries keep their order.

@@ -101,12 +101,25 @@
       // Union drops repeats by the view model's equality and keeps first-seen order. Filter is an
       // exclusion list: with Filter null the check yields null rather than true, so every entry is
       // kept; with Filter {typeof(int)} the Int32 entry is skipped.
-      foreach (var viewModel in availableViewModels.Union(localViewModels))
-      {
-        if (Filter?.Contains(viewModel.Type) == true)
+      var listed = availableViewModels.Union(localViewModels)
+        .Where(p => Filter?.Contains(p.Type) != true)
+        .ToList();
+
+      // Different types can share a name. Their entries are marked before they reach the bound
+      // list, because the mark changes DisplayName without a notification.
+      foreach (var sameName in listed.GroupBy(p => p.DisplayName))
+      {
+        if (sameName.Select(p => p.Type).Distinct().Count() > 1)
         {
-          continue;
+          foreach (var viewModel in sameName)
+          {
+            viewModel.IsNameAmbiguous = true;
+          }
         }
+      }
+
+      foreach (var viewModel in listed)
+      {
         _types.Add(viewModel);
       }
     }
@@ -171,18 +184,26 @@
     public Type Type { get; private set; }
 
     /// <summary>
-    /// A null, empty or whitespace-only alias falls back to the plain Type.Name.
+    /// True when the list holds another type with the same name.
+    /// </summary>
+    internal bool IsNameAmbiguous { get; set; }
+
+    /// <summary>
+    /// A null, empty or whitespace-only alias falls back to the plain Type.Name. An ambiguous name
+    /// is followed by the declaring type or else the namespace in parentheses, if there is one.
     /// </summary>
     public string DisplayName
     {
       get
       {
-        if (!string.IsNullOrWhiteSpace(_alias))
+        var name = string.IsNullOrWhiteSpace(_alias) ? Type.Name : _alias;
+        var qualifier = Type.DeclaringType?.FullName ?? Type.Namespace;
+        if (!IsNameAmbiguous || string.IsNullOrEmpty(qualifier))
         {
-          return _alias;
+          return name;
         }
 
-        return Type.Name;
+        return $"{name} ({qualifier})";
       }
     }
   }
